While walking nested mail folders, discovery identifies a branch in its log and error messages only by the immediate parent's display name. Two folders called "2023" in different places look the same. Messages should give the whole folder path from the root, so an administrator can find the affected folder.

The recursive call hands the next level fold.DisplayName as its log path, and the comment above it says as much. Everything known about the ancestors is dropped at each step, so the value is a path in name only. Whatever message the deeper level writes, probably including the failure recorded against the user, can only quote that one name. Mailboxes often repeat names such as "2023" or "Old" under several parents, and then the message does not say which branch is incomplete.

The parent's own path is already in scope as parentPath, so the natural fix is to extend it by one segment before recursing. Rebuilding the path from parent ids when something fails would need extra server calls at the moment the server is misbehaving, and adding the folder id to the text would be exact but useless to someone browsing the mailbox. I put the joining in a small static helper so the traversal stays readable.

Take a parentPath of "msgfolderroot/Clients" and a child named "2023". Today the next level receives "2023"; with the change it receives "msgfolderroot/Clients/2023", distinct from "msgfolderroot/Suppliers/2023". A child with an empty display name passes an empty string today. Simply joining it would leave a trailing slash that is easy to misread, so it becomes "(unnamed)". A display name that itself contains a slash makes the path ambiguous to parse, which I accept because the text is meant for people and nothing here splits it again.

The folder id, the folder type and the order of recursion are passed as before, so the creator that calls Find with a cancellation token gets the same folders back. What does change is the wording of messages for nested folders, and it still has to be checked that nothing matches on the old text. A test should make the lookup fail for a folder two levels down and assert that the tracked message contains the full path, with a second case for an unnamed parent.

@@ -217,9 +217,10 @@
                     }
 
                     // Recursion runs whether or not the folder was yielded. Items in a subfolder
-                    // of an empty parent are therefore still found, carrying the parent's display
-                    // name as their log path.
-                    foreach (var subFolder in FindSubFolders(fold.FolderId, fold.DisplayName, folderType, service, cancellationToken))
+                    // of an empty parent are therefore still found. The full path is handed down,
+                    // so messages from deeper levels tell apart folders that share a name.
+                    var folderPath = AppendToPath(parentPath, fold.DisplayName);
+                    foreach (var subFolder in FindSubFolders(fold.FolderId, folderPath, folderType, service, cancellationToken))
                     {
                         yield return subFolder;
                     }
@@ -234,6 +235,18 @@
                 pageView.Offset = resultSet.IndexedPagingOffset;
 
             } while (hasMoreFolders);
+        }
+
+
+        /// <summary>
+        /// Extends a parent path by one folder, for use in log and error messages only.
+        /// E.g., "msgfolderroot/Inbox" and "Projects" give "msgfolderroot/Inbox/Projects".
+        /// </summary>
+        private static string AppendToPath(string parentPath, string displayName)
+        {
+            // A folder without a name still gets a visible segment of its own.
+            var segment = string.IsNullOrEmpty(displayName) ? "(unnamed)" : displayName;
+            return parentPath + "/" + segment;
         }
 
 
